The post-install step always deletes its own executable at the end, on both the update path and the new-install path. That makes it impossible to rerun the step or look at the binary when an installation needs troubleshooting, or when a packager wants to test the step against a copy of the database. The installer should be able to pass an optional third argument, `/keepexe` (also accepted as `-keepexe`, in any letter case, quoted or not), that leaves the executable in place and writes a log line saying so. Without that argument, the step must behave exactly as it does today.

Right now `Main` reads two arguments. `args[0]` is the SQLite connection string and `args[1]` is the install folder used for logging. After the database work on either branch, it builds a `ProcessStartInfo` for a hidden, elevated `cmd.exe`. That command runs `choice /C Y /N /D Y /T 1` to wait a second and then `Del` on `Application.ExecutablePath`. Once that is started, it logs the 1000 success line. Nothing can stop the self-deletion. If the step is invoked at all and gets past the database work, the executable is gone a second later.

This is the gap. The step is a one-shot tool by design, so deleting itself makes sense in a real installation. But the only way to keep the binary for a second attempt, or to keep it around while investigating a failed install, is to copy it somewhere first. The file's own argument handling is the natural place to add a switch. The installer already passes positional arguments, and a third optional one does not disturb the two that exist.

There is also a small awkwardness that the switch makes obvious. The self-delete block appears twice, once per branch. The update branch has the explanatory comments about `choice` and `runas`, and the new-install branch has a bare copy. Putting a condition around each copy would duplicate the new logic as well. So I move the block into one private static helper, `StartSelfDelete`. It checks the flag, and either logs that the executable is kept or starts the cmd exactly as before. Both branches then call it at the point where the block used to sit. The comments about `choice` and `runas` move with the code, so they stay true. The "Code 1000 marks success" comment stays in the update branch right above its `ScriviLog` call, where it still describes the line that follows it.

The flag is a private static `keepExecutable`, defaulting to false and declared next to `installLocation`. The helper reads it from there, the same way `ScriviLog` reads `installLocation`. That keeps the helper parameterless and matches how the class already shares state. Passing the bool as a parameter would also work, but the class is just a static entry point with a log helper. Another field sitting beside the existing one is the least surprising shape.

Parsing happens immediately after `installLocation = args [1];` inside the `try`. Doing it there means a missing second argument still fails as today, with the `IndexOutOfRangeException` caught and logged. The doc comment on `installLocation` about fewer than two entries stays accurate. The new code only looks at `args[2]` when `args.Length > 2`, so a two-argument call never touches it.

For matching, I strip double quotes with `Replace("\"", "")`, mirroring what `ScriviLog` does to the folder argument. An installer that quotes every argument then still works. I also `Trim()` the value, and compare with `StringComparison.OrdinalIgnoreCase` against `/keepexe` and `-keepexe`. I accept both prefixes because installers and scripts differ in which convention they use. Ordinal comparison avoids culture surprises with the letter i.

Any other third argument is ignored, and the executable is deleted as it is today. I considered logging a warning for unrecognised values. The log only knows two codes, though: 1000 for success and 1001 for failure. A warning would either have to reuse 1000 or invent a new code that whatever reads the log may not expect. Since the default behaviour is the established one, ignoring unknown extras is the conservative choice.

When the flag is set, the helper writes `INFO: PostInstallActionObjectAnalysis executable kept at ` followed by `Application.ExecutablePath`, with code 1000. It then returns without starting any process. The usual SUCCESS line still follows from the branch, so the log records both facts in order. The keep line comes first because the helper runs before the branch's own `ScriviLog` call. The stored log format stays "timestamp - code - message", and it only gains an extra line when the switch is used.

Take a new install with `args` set to `DataSource=C:\App\CheckDBObjectAnalysis.db` and `"C:\App"`. Today this empties `ConfigurationAlarm` and `ObjectSize`, resets their sequences, runs `VACUUM`, starts the hidden cmd that deletes the executable, and appends the "SUCCESS: New Installation" line to `C:\App/logs/IBMimf_installation.log`. With the new code `args.Length` is 2, `keepExecutable` stays false, the helper starts the same cmd with the same arguments, and the log gets the same single line. Nothing changes.

Now take the same call with a third argument `"/KeepExe"`. Today the third argument is simply never read, so the executable is deleted. With the new code the quotes are stripped, the case-insensitive comparison matches, and the database work runs unchanged. The helper then logs the INFO line naming the executable path, no cmd is started, and the "SUCCESS: New Installation" line follows. A third argument of `keep` does not match, so that call behaves like the two-argument one.

One edge case matters on the update path. Keeping the executable does not make the update branch safe to rerun. After a successful run the `_tmp` file has been renamed to the real name. A second invocation with the same `_tmp` connection string would have SQLite create a fresh empty file, and then fail somewhere in the update branch, most likely on the `ALTER TABLE` (or, if `ObjectSize` were present, on the `File.Move` of an existing `_new` target). That failure would land in the 1001 catch. I am not changing that here, because the switch is about keeping the binary, not about making the update idempotent. It is worth knowing that a rerun of the update path still needs the files restored first.

Another edge case is failure. If an exception is thrown before the helper is reached, nothing is started regardless of the flag, exactly as today. The executable already survives failures now. The flag only changes the success paths. `Process.Start` itself can still throw when the flag is off, for example if elevation is refused. It is now called from inside the helper, but still inside the `try`, so such an error is still caught and logged with 1001, as before.

The file's header comment says both paths start a hidden cmd that deletes the executable. I amend that sentence to mention the optional third argument, so the summary at the top stays true. No other comment becomes false. The `using` directives already cover `StringComparison` through `System`, and `Process`, `ProcessStartInfo` and `Application` are already imported, so no new import is needed.

A test should pin down a few things. With two arguments, the self-delete command is built with the same `Arguments`, `Verb`, `WindowStyle`, `CreateNoWindow` and `FileName` as before. With `/keepexe`, `-KEEPEXE` or `"/KeepExe"` as the third argument, no process is started, and the log gains the INFO line before the SUCCESS line. With any other third argument, deletion proceeds. Both the update and new-install branches should be covered, since each now routes through the shared helper.

@@ -4,8 +4,8 @@
  * selects the update path. That path adds missing ObjectSize columns to the temp database, empties
  * ConfigurationAlarm and ObjectSize in the non-temp database, then swaps the files so the temp one
  * takes the real name. Any other string only empties those two tables. Both paths then start a
- * hidden cmd that deletes this executable and log the outcome, and any exception is logged with
- * code 1001.
+ * hidden cmd that deletes this executable, unless an optional third argument /keepexe (or
+ * -keepexe) asks to keep it, and log the outcome; any exception is logged with code 1001.
  */
 using System;
 using System.Data;
@@ -25,6 +25,12 @@
        /// </summary>
        private static string installLocation = string.Empty;
 
+       /// <summary>
+       /// Set from the optional third argument; when true the executable is left in place instead
+       /// of being deleted by the hidden cmd, so the step can be rerun or inspected afterwards.
+       /// </summary>
+       private static bool keepExecutable = false;
+
 
        /// <summary>
        /// The main entry point for the application.
@@ -34,6 +40,15 @@
            try
            {
                installLocation = args [1];
+
+               // An optional third argument /keepexe or -keepexe (any case, quotes allowed) leaves
+               // this executable in place; any other value keeps the usual self-delete.
+               if (args.Length > 2)
+               {
+                   string option = args[2].Replace("\"", "").Trim();
+                   keepExecutable = string.Equals(option, "/keepexe", StringComparison.OrdinalIgnoreCase)
+                       || string.Equals(option, "-keepexe", StringComparison.OrdinalIgnoreCase);
+               }
 
                // The whole connection string is searched, so the file name inside it decides
                // between the update and new-install paths.
@@ -116,19 +131,7 @@
                    File.Move(oldVersionRealDB, oldVersionRealDB.Replace("CheckDBObjectAnalysis", "CheckDBObjectAnalysis_new"));
                    File.Move(oldVersionTempDB, oldVersionTempDB.Replace("CheckDBObjectAnalysis_tmp", "CheckDBObjectAnalysis"));
 
-                   ProcessStartInfo processInfo;
-                   Process process;
-
-                   processInfo = new ProcessStartInfo();
-                   // choice waits one second and defaults to Y, giving this process time to exit
-                   // so Del can remove its executable.
-                   processInfo.Arguments = "/C choice /C Y /N /D Y /T 1 & Del \"" + Application.ExecutablePath + "\"";
-                   processInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                   // The runas verb requests elevation for the cmd process.
-                   processInfo.Verb = "runas";
-                   processInfo.CreateNoWindow = true;
-                   processInfo.FileName = "cmd.exe";
-                   process = Process.Start(processInfo);
+                   StartSelfDelete ();
 
                    // Code 1000 marks success and 1001 marks failure in the log.
                    ScriviLog("SUCCESS: Update - PostInstallActionObjectAnalysis step ended", 1000);
@@ -161,15 +164,7 @@
                    cm.Dispose();
                    cn.Close();
 
-                   ProcessStartInfo processInfo;
-                   Process process;
-                   processInfo = new ProcessStartInfo();
-                   processInfo.Arguments = "/C choice /C Y /N /D Y /T 1 & Del \"" + Application.ExecutablePath + "\"";
-                   processInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                   processInfo.Verb = "runas";
-                   processInfo.CreateNoWindow = true;
-                   processInfo.FileName = "cmd.exe";
-                   process = Process.Start(processInfo);
+                   StartSelfDelete ();
 
                    ScriviLog("SUCCESS: New Installation - PostInstallActionObjectAnalysis step ended", 1000);
                }
@@ -179,6 +174,34 @@
                ScriviLog("CRITICAL: PostInstallActionObjectAnalysis step with error\n" + err.ToString(), 1001);
            }
 
+       }
+
+
+       /// <summary>
+       /// Starts a hidden cmd that waits one second and deletes this executable, unless the
+       /// installer asked to keep it; in that case only a log line records that it was kept.
+       /// </summary>
+       private static void StartSelfDelete ()
+       {
+           if (keepExecutable)
+           {
+               ScriviLog("INFO: PostInstallActionObjectAnalysis executable kept at " + Application.ExecutablePath, 1000);
+               return;
+           }
+
+           ProcessStartInfo processInfo;
+           Process process;
+
+           processInfo = new ProcessStartInfo();
+           // choice waits one second and defaults to Y, giving this process time to exit
+           // so Del can remove its executable.
+           processInfo.Arguments = "/C choice /C Y /N /D Y /T 1 & Del \"" + Application.ExecutablePath + "\"";
+           processInfo.WindowStyle = ProcessWindowStyle.Hidden;
+           // The runas verb requests elevation for the cmd process.
+           processInfo.Verb = "runas";
+           processInfo.CreateNoWindow = true;
+           processInfo.FileName = "cmd.exe";
+           process = Process.Start(processInfo);
        }
 
 
